In the goods return register, the display format for quantity and amount is written out separately for the return lines and for the total row, and each line's figures are converted twice, once to show and once to sum. A change to one could leave the total out of step with the lines. Keep those rules in one place, with the register's output exactly as it is today.

The loop over the result rows handles each figure twice. S_QNT is converted to decimal and formatted as "0.0" for the qnt cell, then converted again to be added to qnt, and AMOUNT goes the same way with "0.00" and amt. Below the loop, the total row repeats both format strings for its own cells. So the rule that quantity has one decimal and amount has two stands in two places, and nothing ties them together. If someone moves quantities to three decimals in the loop and misses the total, the register prints lines and a total that look inconsistent.

I want one small method, setQntAmt, that takes a row and two decimals and writes both cells. The loop converts each figure once into a local, hands the pair to that method and adds the same locals to the totals. The total row passes its sums to the same method. I considered a larger helper that also adds the row and fills in the party name, but a return line and the total have little else in common: the line fills date, number, product and batch, while the total fills only a label and sets a bold font. The shared part is really the two figures. I also take the new row from the index that Rows.Add() returns, which replaces the add-then-look-up-the-last-row pair in both spots.

Two lines of 2.0 and 3.5 units at 100.00 and 75.50 show "2.0", "3.5", "100.00" and "75.50" today, with "5.5" and "175.50" in the total, and they show the same afterwards. A sharper case is two lines of 1.25 units. Each cell reads "1.3" and the total reads "2.5", because the sum runs over the raw decimals and not the rounded text. That has to survive, so the method only formats what it is given and the summing stays in the loop on unrounded values.

A NULL quantity or amount still makes Convert.ToDecimal throw, since I add no handling for it. I keep the conversions after the text cells are set, so a failing line is still left in the grid with its date, number, party, product and batch. The one small difference is that a NULL amount now fails before the quantity cell is written, where today the quantity is already there. The exception is the same, and I accept that. The empty result keeps its branch and its "No Record Found." message.

The tests already open this form through Show<DayBook.fmGoodsReturnRegister>(), and no public member changes, so they should need no edits. A useful test would pin the formatted cells of a line and of the total, including the 1.25 case, so that rounding before summing would be caught. It should also check that the total row still comes last and still carries "Total" in the pname cell.

@@ -189,35 +189,42 @@
             decimal qnt = 0, amt = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                gridMain.Rows.Add();
-                DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
+                DataGridViewRow row = gridMain.Rows[gridMain.Rows.Add()];
                 row.Cells["date"].Value = Convert.ToDateTime(dr["F_DATE"]).ToString("dd/MM/yyyy");
                 row.Cells["billNo"].Value = dr["F_RPTNO"];
                 row.Cells["pname"].Value = dr["ADR"];
                 row.Cells["prod"].Value = dr["P_NAME"];
                 row.Cells["batch"].Value = dr["BAT_NO"];
-                // Quantity is shown with one decimal and amount with two.
-                row.Cells["qnt"].Value = Convert.ToDecimal(dr["S_QNT"]).ToString("0.0");
-                row.Cells["amt"].Value = Convert.ToDecimal(dr["AMOUNT"]).ToString("0.00");
-                qnt += Convert.ToDecimal(dr["S_QNT"]);
-                amt += Convert.ToDecimal(dr["AMOUNT"]);
+                decimal lineQnt = Convert.ToDecimal(dr["S_QNT"]);
+                decimal lineAmt = Convert.ToDecimal(dr["AMOUNT"]);
+                setQntAmt(row, lineQnt, lineAmt);
+                qnt += lineQnt;
+                amt += lineAmt;
             }
             // The bold total row is added only when lines were found. For example, lines of 2.0
             // and 3.5 units at 100.00 and 75.50 give 5.5 and 175.50. With no lines, the cleared
             // grid stays empty and a message is shown.
             if (dt.Rows.Count > 0)
             {
-                gridMain.Rows.Add();
-                DataGridViewRow total = gridMain.Rows[gridMain.Rows.Count - 1];
+                DataGridViewRow total = gridMain.Rows[gridMain.Rows.Add()];
                 total.Cells["pname"].Value = "Total";
-                total.Cells["qnt"].Value = qnt.ToString("0.0");
-                total.Cells["amt"].Value = amt.ToString("0.00");
+                setQntAmt(total, qnt, amt);
                 total.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
             }
             else
             {
                 this.ShowMessage("No Record Found.");
             }
+        }
+
+        /// <summary>
+        /// Writes the quantity and amount cells of a return line or of the total row, so both are
+        /// shown alike: quantity with one decimal and amount with two.
+        /// </summary>
+        void setQntAmt(DataGridViewRow row, decimal qnt, decimal amt)
+        {
+            row.Cells["qnt"].Value = qnt.ToString("0.0");
+            row.Cells["amt"].Value = amt.ToString("0.00");
         }
 
         void fmGoodsReturnRegister_Load(object sender, EventArgs e)
